Every forum call to the portal service builds its endpoint by gluing the configured base address directly onto a path such as Forum/AtualizarTopico. If the base address is configured without a trailing slash, the path lands on the last segment (…/apiForum/AtualizarTopico) and every forum operation fails with an unhelpful status error. The only warning is a code comment. Base addresses with and without a trailing slash should both reach the intended endpoint. Addresses that already work, and empty or missing addresses, should behave exactly as they do now.

All six forum methods begin the same way. They read the base address from URLUtils.UrlServicoPortalAluno into apiBaseAddress, set apiStringURL to a path like "Forum/InserirAnexo" or "Forum/Disciplinas", and later build the Uri by plain concatenation. The comment above the Uri construction in AtualizarTopico says this outright: the base address must end with a slash. That requirement is enforced nowhere. It is a configuration trap that every method shares.

If the base lacks the slash, nothing fails while the Uri is built. A value ending in /api gives a string ending in /apiForum/AtualizarTopico, which is a perfectly valid absolute URI. The request goes out, the server most likely answers 404, and the caller gets Mensagem (or Message, for the topic and discipline methods) holding "Erro ao fazer requisição. Status Code: NotFound" along with a stack trace. Nothing in that text points at the trailing slash. The fix belongs in this class because this class owns the path joining.

I am making the join tolerant: a base address without a trailing slash gets one before the endpoint path is appended. I am putting this in one small private static helper, NormalizarEnderecoBase, at the top of the class. Each method then assigns apiBaseAddress through it. Because the normalization happens where apiBaseAddress is assigned, the existing concatenation in each method stays as it is. Each method changes by a single line, and the endpoint strings keep their current form.

The code suggests a few other routes. One is building the Uri with the two-argument Uri(baseUri, relative) constructor. That resolves relative references, so a base without a trailing slash would silently drop its last segment, and /api plus Forum/Topico would become /Forum/Topico. That is a different and worse surprise. It would also change the result for bases that work today if they carry anything unusual. Another route is rewriting apiStringURL as "/Forum/..." and trimming the base. That changes the string every method carries for no gain. Appending a slash only when it is missing is the smallest rule that can never alter an address that already works.

For a base ending in /api/, the helper returns it untouched. The concatenation yields …/api/Forum/Topicos exactly as before, so correctly configured environments see byte-identical URLs. For a base ending in /api, the present lines produce …/apiForum/Topicos. With the change, they produce …/api/Forum/Topicos. In RetornaDisciplinas the same base now reaches …/api/Forum/Disciplinas instead of …/apiForum/Disciplinas.

Null and empty bases need care. Today, a null UrlServicoPortalAluno concatenated with "Forum/Topico" yields just "Forum/Topico". new Uri rejects that as a relative URI and throws UriFormatException, and the catch turns that into the message property. If the helper appended a slash to an empty value, the result would be "/Forum/Topico", a different string that could be interpreted differently on some platforms. So the helper returns null and empty values unchanged, and those cases keep failing exactly as they do now. I am not trimming whitespace or collapsing doubled slashes. A base ending in "//" keeps producing what it produces today, because widening the rule would touch addresses that may currently work.

For the comparison I use EndsWith("/", StringComparison.Ordinal). The single-string overload of EndsWith is culture-sensitive, and a plain character check has no reason to depend on the current culture. System is already imported, so StringComparison needs no new using.

The comment above the Uri construction in AtualizarTopico becomes false once the slash is guaranteed. I am rewriting it to say the join happens onto the normalized base, so /api and /api/ both give …/api/Forum/AtualizarTopico. The point that an invalid result throws UriFormatException inside the try still holds, and I keep it. The helper gets its own summary explaining the null and empty pass-through, so nobody later "simplifies" it into always appending. The file-level description still says requests go to an endpoint under URLUtils.UrlServicoPortalAluno, and that remains accurate.

Nothing public changes. The six method signatures, their request and response types, the JSON bodies, the handler setup, the status check and the error texts all stay the same. The factory that returns new ForumApplication() keeps compiling and behaving the same. The helper is private, so IForumApplication is untouched. No setting or server protocol moves: the configured value is read as before, and only the in-memory string used for joining may gain a slash.

A test should pin down the helper directly. Input ending in /api should come back ending in /api/. Input already ending in /api/ should come back identical. Null should stay null and the empty string should stay empty. An end-to-end check against a stub endpoint would confirm that a base without the slash now posts to Forum/Topico under the intended segment. A base with the slash should hit exactly the same path as before.

@@ -26,6 +26,23 @@
     public class ForumApplication : IForumApplication
     {
         /// <summary>
+        /// Returns the service base address ready for an endpoint path to be appended. A base
+        /// without a trailing slash gets one, so a configured .../api and .../api/ both lead to
+        /// .../api/Forum/... instead of the path being glued onto the last segment. Null or empty
+        /// values are returned unchanged, so they still fail when the Uri is built, as before.
+        /// </summary>
+        private static string NormalizarEnderecoBase(string enderecoBase)
+        {
+            if (string.IsNullOrEmpty(enderecoBase))
+                return enderecoBase;
+
+            if (!enderecoBase.EndsWith("/", StringComparison.Ordinal))
+                return enderecoBase + "/";
+
+            return enderecoBase;
+        }
+
+        /// <summary>
         /// Posts the comment to Forum/AtualizarTopico and returns the service's MessageResponse. On
         /// any error the returned object holds the exception text in Mensagem instead of server
         /// data.
@@ -41,7 +58,7 @@
             // the catch below.
             try
             {
-                string apiBaseAddress = URLUtils.UrlServicoPortalAluno;
+                string apiBaseAddress = NormalizarEnderecoBase(URLUtils.UrlServicoPortalAluno);
                 string apiStringURL = "Forum/AtualizarTopico";
 
                 String userName = "ws";
@@ -61,9 +78,10 @@
                 // request fail, and the catch stores that error in Mensagem.
                 client.MaxResponseContentBufferSize = 99999999;
 
-                // The URI is built by plain string joining, so the base address must end with a
-                // slash. For example, a base ending in /api/ gives .../api/Forum/AtualizarTopico.
-                // An invalid result throws UriFormatException inside the try.
+                // The URI is built by string joining onto the normalized base, which ends with a
+                // slash whenever it is not empty, so a base ending in /api or /api/ both give
+                // .../api/Forum/AtualizarTopico. An invalid result throws UriFormatException
+                // inside the try.
                 Uri apiURL = new Uri(apiBaseAddress + apiStringURL);
 
                 // Newtonsoft with default settings writes the request's public properties under
@@ -123,7 +141,7 @@
 
             try
             {
-                string apiBaseAddress = URLUtils.UrlServicoPortalAluno;
+                string apiBaseAddress = NormalizarEnderecoBase(URLUtils.UrlServicoPortalAluno);
                 string apiStringURL = "Forum/InserirAnexo";
 
                 String userName = "ws";
@@ -182,7 +200,7 @@
 
             try
             {
-                string apiBaseAddress = URLUtils.UrlServicoPortalAluno;
+                string apiBaseAddress = NormalizarEnderecoBase(URLUtils.UrlServicoPortalAluno);
                 string apiStringURL = "Forum/InserirTopico";
 
                 String userName = "ws";
@@ -240,7 +258,7 @@
 
             try
             {
-                string apiBaseAddress = URLUtils.UrlServicoPortalAluno;
+                string apiBaseAddress = NormalizarEnderecoBase(URLUtils.UrlServicoPortalAluno);
                 string apiStringURL = "Forum/Topico";
 
                 String userName = "ws";
@@ -298,7 +316,7 @@
 
             try
             {
-                string apiBaseAddress = URLUtils.UrlServicoPortalAluno;
+                string apiBaseAddress = NormalizarEnderecoBase(URLUtils.UrlServicoPortalAluno);
                 string apiStringURL = "Forum/Topicos";
 
                 String userName = "ws";
@@ -354,7 +372,7 @@
 
             try
             {
-                string apiBaseAddress = URLUtils.UrlServicoPortalAluno;
+                string apiBaseAddress = NormalizarEnderecoBase(URLUtils.UrlServicoPortalAluno);
                 string apiStringURL = "Forum/Disciplinas";
 
                 String userName = "ws";
